When a call gets a 401 and the token renewal cannot produce a usable token, the failure surfaces as a null reference or JSON parsing error, or an empty token is stored as if it were good. A renewal reply that is empty, unreadable or lacks an access token should end in GenericServiceException with a clear message and leave the stored tokens alone. A session with no refresh token should fail the same way, without contacting the refresh endpoint. If the reply has a new access token but no refresh token, the session should keep its current refresh token.

The renewal step is the weak link in authenticated calls. RenewAuthenticationToken posts the session's refresh token, deserializes the body into a LoginOut, checks Error, and then passes both tokens to SaveGarrezoAuthorization. The only failure it recognises is a reply that carries an Error object. Every other way a refresh can go wrong falls through to code that assumes a complete Authorization with both tokens filled in.

Several different accidents come out of that assumption. DeserializeObject gives null for an empty body, so the Error check itself throws NullReferenceException. A body that is not JSON, such as an HTML page from a proxy, throws one of the Newtonsoft exceptions. A body that parses but has no Authorization passes the Error check and then fails while the arguments of SaveGarrezoAuthorization are evaluated. None of these tells the caller that the renewal failed, and none of them is the GenericServiceException that the catch block's comment leads a reader to expect.

The quiet case is worse than the loud ones. If Authorization is there but AccessToken is null or blank, nothing throws in these lines. The blank value goes into SaveGarrezoAuthorization and is returned as the new token, so the session's previous values are overwritten with something that cannot work. Later calls then start from a session damaged by a single bad reply.

The refresh token has a similar problem. A refresh endpoint may reasonably answer with only a new access token when the old refresh token remains valid. The present call hands whatever RefreshToken holds to SaveGarrezoAuthorization, so a missing one replaces a good one with null. The current request goes through, but the next expiry has nothing to renew with. I do not know whether this service ever omits it; keeping the current value is the safe reading either way, and a reply that does bring a new one still wins.

Two examples make the difference concrete. Say the session holds refresh token r1 and the endpoint answers with the body {}. At present loginResponse is an object with null Error and null Authorization, and the save line throws NullReferenceException. With the new code the same body reaches the access token check, finds nothing there, and throws GenericServiceException with the message about an unusable reply; SaveGarrezoAuthorization is never called, so r1 stays where it is.

For the second, the session again holds r1 and the reply's Authorization has AccessToken a2 and no RefreshToken. Today the save receives a2 and null. Under the new code it receives a2 and r1, and a2 is returned just as before. If the reply brings r2 as well, both versions save a2 and r2, so the ordinary path gives the same result.

I want GenericServiceException for all of these failures because the method already uses it for a service error during renewal. Code that handles a failed refresh through that type then covers the new cases with no further work. A dedicated exception type would say a little more, but every handler would have to learn it, and nothing here needs to tell an empty reply from a malformed one. Returning null from the renewal is no better, since the caller would have to check for it before building the resent request.

A session without a refresh token deserves its own check ahead of the request. The present lines send the empty value to the endpoint and leave the outcome to the service. That round trip probably cannot succeed, and its result could be a 401, an error body or something unreadable. I read the token into a local first, throw if it is blank, and use that same local both for the request and as the fallback afterwards. The fallback is then exactly the token that was sent, even if the session changes while the call is in flight.

That check does change something a caller could notice. If the endpoint answers an empty refresh token with a 401, the caller sees UnauthorizedAccessException today, and it will see GenericServiceException instead. I accept that, because the cause is known locally and the message can state it plainly. Whether any handler relies on the former type in precisely this situation still has to be checked. A 401 from the endpoint for a refresh token that was really sent keeps surfacing as UnauthorizedAccessException, since the PostJsonAsync call stays as it is.

Order matters among the checks on the reply. Error has to come before the access token, because an error reply most likely has no Authorization, and testing the token first would hide the service's own message behind my general one. So a reply with an Error still produces GenericServiceException with that Error's Message. The null check on the whole object has to come earlier still, which is why it belongs with the parsing.

I put the parsing in a small private method, ParseRenewalResponse, so that the try block covers only the deserialization. Wrapping the whole renewal in a broad catch would be shorter, but it would also swallow the UnauthorizedAccessException from PostJsonAsync and any genuine defect in saving the session. Catching JsonException is enough, as it is the common base of Newtonsoft's reader and serialization errors. The cost is that the parser's position detail is lost, because I only rely on the GenericServiceException constructor that takes a message, the one this method already calls.

There is one more gap just before parsing. On some versions of the HTTP library a reply without a body can have a null Content, and calling ReadAsStringAsync on it would throw. I treat that as an empty string, which then follows the same route as an empty body. An empty string is the right substitute because DeserializeObject rejects a null argument with ArgumentNullException, which is not a JsonException.

The services await the authenticated helpers and read Content straight away, so an exception is the only sensible signal for them, and their calls compile and behave as before whenever the renewal succeeds. After a failed renewal the old tokens remain in the session, so a later call can try again; if the service was only briefly unwell, that attempt may well succeed. Clearing the session would amount to signing the user out, and that decision does not belong in this method. The comments describing the renewal need to state the wider meaning of GenericServiceException as well.

Tests should drive the refresh endpoint with an empty body, the literal null, non-JSON text, {} and a blank access token, and expect GenericServiceException with both session tokens unchanged each time. One more should confirm that an Error reply keeps its own message, and another that a session without a refresh token fails before any request reaches the endpoint. The last pair covers the saved refresh token: r1 is kept when the reply omits it, and r2 is stored when the reply supplies it.

@@ -4,8 +4,11 @@
  * authenticated helpers build a request and pass it to SendAuthenticatedRequest, which returns
  * null when the session is not authenticated. When the base sender signals a 401 with
  * UnauthorizedAccessException, the token is renewed once through the refresh endpoint, stored in
- * the session, and the request is resent with it. Dispose releases the HTTP client and clears the
- * shared instance, so the next Instance access builds a fresh one.
+ * the session, and the request is resent with it. A renewal that cannot give a usable access
+ * token (no refresh token in the session, or a reply that is empty, unreadable or incomplete)
+ * ends in GenericServiceException and leaves the tokens in the session as they were. Dispose
+ * releases the HTTP client and clears the shared instance, so the next Instance access builds a
+ * fresh one.
  */
 namespace Garrezo.Safety.Logic.Network.Invokers
 {
@@ -23,6 +26,13 @@
     /// </summary>
     public class GarrezoClient : RestInvoker
     {
+        // Messages of the GenericServiceException thrown when a renewal fails without the service
+        // giving an error of its own.
+        private const string ERROR_RENEWAL_NO_REFRESH_TOKEN =
+            "The session cannot be renewed because it has no refresh token.";
+        private const string ERROR_RENEWAL_UNUSABLE_REPLY =
+            "The session could not be renewed because the service sent an unusable reply.";
+
         private static GarrezoClient _instance = null;
 
         public static GarrezoClient Instance
@@ -66,6 +76,9 @@
         /// <summary>
         /// Renews the token if needed and sends the request
         /// </summary>
+        /// <exception cref="GenericServiceException">
+        /// The token had to be renewed and the renewal gave no usable access token
+        /// </exception>
         protected async Task<HttpResponseMessage> SendAuthenticatedRequest(HttpRequestMessage request)
         {
             // Returns null without sending when there is no authenticated session, so callers must
@@ -84,8 +97,10 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // A 401 arrives here as UnauthorizedAccessException from SendRequest; the refresh
-                // itself can throw GenericServiceException.
+                // A 401 arrives here as UnauthorizedAccessException from SendRequest. The refresh
+                // itself throws GenericServiceException when the service reports an error, when
+                // its reply is unusable or when the session has no refresh token, so newToken is
+                // never blank below.
                 var newToken = await RenewAuthenticationToken();
 
                 // A new message is built because HttpClient refuses to send the same
@@ -124,27 +139,55 @@
             return await SendAuthenticatedRequest(url, HttpMethod.Delete, null, uriKind);
         }
 
+        /// <summary>
+        /// Exchanges the session's refresh token for a new access token and saves the result
+        /// </summary>
+        /// <returns>The new access token, never blank</returns>
+        /// <exception cref="GenericServiceException">
+        /// The session has no refresh token, the service reports an error or its reply is unusable
+        /// </exception>
         protected async Task<string> RenewAuthenticationToken()
         {
+            // Read once, so the token kept as a fallback below is the one that was sent.
+            var currentRefreshToken = GarrezoSession.Instance.RefreshToken;
+
+            // Without a refresh token the service has nothing to renew, so it is not called.
+            if (string.IsNullOrWhiteSpace(currentRefreshToken))
+                throw new GenericServiceException(ERROR_RENEWAL_NO_REFRESH_TOKEN);
+
             var request = new RefreshAuthIn()
             {
                 ApplicationId = Constants.WS_APPLICATION_ID,
-                RefreshToken = GarrezoSession.Instance.RefreshToken
+                RefreshToken = currentRefreshToken
             };
             
             // PostJsonAsync is the base, unauthenticated call, so no bearer header is added and a
             // 401 from this endpoint surfaces as UnauthorizedAccessException instead of triggering
             // another renewal.
             var response = await PostJsonAsync(Constants.WS_AUTHORIZATION_REFRESH, JsonConvert.SerializeObject(request));
-            var responseContent = await response.Content.ReadAsStringAsync();
-            var loginResponse  = JsonConvert.DeserializeObject<LoginOut>(responseContent);
-
-            // A service error in the body becomes GenericServiceException; otherwise both new
-            // tokens are saved to the session before the access token is returned.
+
+            // A reply without a body can have no Content at all; it is treated as an empty body.
+            var responseContent = response.Content != null
+                ? await response.Content.ReadAsStringAsync()
+                : string.Empty;
+            var loginResponse = ParseRenewalResponse(responseContent);
+
+            // A service error in the body becomes GenericServiceException. It is checked before
+            // the tokens, so the service's own message is the one that is reported.
             if (loginResponse.Error != null)
                 throw new GenericServiceException(loginResponse.Error.Message);
 
-            GarrezoSession.Instance.SaveGarrezoAuthorization(loginResponse.Authorization.AccessToken, loginResponse.Authorization.RefreshToken);
+            // Nothing is saved without an access token, so the session keeps its present tokens.
+            if (string.IsNullOrWhiteSpace(loginResponse.Authorization?.AccessToken))
+                throw new GenericServiceException(ERROR_RENEWAL_UNUSABLE_REPLY);
+
+            // A reply that brings no new refresh token leaves the current one in use.
+            var newRefreshToken = string.IsNullOrWhiteSpace(loginResponse.Authorization.RefreshToken)
+                ? currentRefreshToken
+                : loginResponse.Authorization.RefreshToken;
+
+            // The tokens are saved to the session before the access token is returned.
+            GarrezoSession.Instance.SaveGarrezoAuthorization(loginResponse.Authorization.AccessToken, newRefreshToken);
             return loginResponse.Authorization.AccessToken;                
         }
 
@@ -155,5 +198,31 @@
             base.Dispose();
             _instance = null;
         }
+
+        /// <summary>
+        /// Reads the body of a renewal reply
+        /// </summary>
+        /// <returns>The reply, never null; its Error and Authorization are not checked here</returns>
+        /// <exception cref="GenericServiceException">The body is empty or cannot be read</exception>
+        private static LoginOut ParseRenewalResponse(string responseContent)
+        {
+            LoginOut loginResponse;
+
+            try
+            {
+                loginResponse = JsonConvert.DeserializeObject<LoginOut>(responseContent);
+            }
+            catch (JsonException)
+            {
+                // The body is not JSON, or is JSON of another shape.
+                throw new GenericServiceException(ERROR_RENEWAL_UNUSABLE_REPLY);
+            }
+
+            // An empty body and a literal null both deserialize to null without an exception.
+            if (loginResponse == null)
+                throw new GenericServiceException(ERROR_RENEWAL_UNUSABLE_REPLY);
+
+            return loginResponse;
+        }
     }
 }
